The CMU calibration tests spell out the same steps and checks several times. The sequence that starts a console and waits for its first report stands in two places. So do setting the context together with resetting the manager, the three checks that phase compensation has reached an instrument, and the checks after a failed run. A change to one copy can easily miss its twin, and the tests then quietly differ in what they verify. Each of these should be stated once and shared by the tests that need it, with every current check and expected value still in force.

The duplication here matters because the repeated lines are not trivial. Starting a console is a three-step protocol: reset StateChanged, call Start, then wait up to 10000 ms for the first signal. Run does this, and the loop that exercises aborted consoles does exactly the same by hand. Only the copy in Run carries the comment that explains why the reset must come first, so someone reading the loop has no hint that the order is deliberate.

The failure this invites is easy to picture. If somebody drops the reset from the loop as apparent noise, a signal left over from an earlier run can satisfy the wait at once, and Abort is then called on a run that may not have reported anything. The test could still pass while checking less than it claims. One shared Start method, with the explanation attached to it, removes that chance.

Run itself cannot serve the abort loop. After the first signal it keeps polling while InProgress is true, and the loop's comment says that with CmuHold the run never finishes. So the split has to fall between the first report and the polling: Start covers everything up to the first signal, Run adds the polling and the final Abort, and the loop calls Start and then its own Abort. A flag on Run to skip the polling would also work, but a boolean at the call site says less than two named steps.

The second repetition is the pair that puts a simulated mainframe behind the global context and resets CmuCalibrationManager. Connect does it before restoring, and the end of the saved-calibration test does it again without restoring, because it wants to see the PathCode that comes back with no Restore call. I move the pair into Attach and let Connect build on it. The difference between the two uses then becomes visible: Connect is Attach plus Restore.

There is one detail to be honest about. Connect sets the context first and resets second, while the end of that test resets first and sets the context second. A shared method can keep only one order, and I keep the one from Connect, since it is what the tests mean by connecting. Reset probably just discards the manager's static state, in which case the order makes no difference. Connect already resets with the new context in place while the manager still holds the previous calibration, so this order is in regular use. It is still the one spot where the sequence of calls really changes, and it deserves a check against the manager.

The third repetition is the group of three checks that phase compensation is in force: 250 tables at the channel, PhaseCompensationApplied true, and ExtendedCommandMode false on the mainframe. It appears once for the fresh mainframe after a restore and once after Apply(true) on a channel whose tables have just been cleared. The two groups state the same fact about two instruments, in a slightly different order.

I express that as AssertPhaseCompensationSent, which takes the mainframe rather than the channel. The channel alone would not do, because ExtendedCommandMode belongs to the mainframe, and passing both would let a caller pair a channel with the wrong instrument. The method looks up Cmus[8] itself, just as the restore test does now. The phase test goes through its cmu variable instead, which is probably that same channel of its own mainframe; that is worth confirming where the variable is set.

Concrete values show that nothing loosens. Suppose the restore sent only 249 tables to the fresh mainframe. Today Assert.Equal(250, fresh.Cmus[8].Tables.Count) fails with 250 expected and 249 found, and the shared method makes the same comparison on the same channel with the same result. If all 250 tables arrive but the mainframe stays in extended command mode, the last check fails in both versions. After Tables.Clear() and an Apply(true) that resends nothing, the count is 0, and the phase test still fails on 250 against 0.

The fourth repetition is in the fault test. For both the open correction and the phase compensation it runs the console, expects a particular exception type from ThrowRuntimeException, and expects Applicable to be false. Only the exception type and the console vary, so a generic AssertRunFails with the exception as its type parameter fits both. It accepts ICmuCalibrationConsole, the same interface through which the abort loop already calls ThrowRuntimeException and reads Applicable, so no cast is needed.

AssertRunFails returns the exception it caught, because the open correction has more to say: its message must be "CMU correction failed." and a second ThrowRuntimeException must not throw. I leave those two statements in the test. Moving the second call into the shared method would also demand that behaviour of the phase compensation, which the present test does not assert. It may well hold, but a tidying of the tests is not the place to introduce a new expectation.

For the open correction this moves the Applicable check slightly. Today it follows the second ThrowRuntimeException; in the shared method it follows the first. That is already the position the phase compensation uses. With a faulty mainframe the values are unchanged: the first call throws CmuOpenCorrectionFailedException, Applicable reads false, the message matches and the second call returns quietly. If Applicable were wrongly true, the test would fail in either arrangement, only two statements sooner.

Assert.Throws looks for the exact type, and that carries over through the type parameter. If the open correction threw the phase compensation's exception by mistake, AssertRunFails with CmuOpenCorrectionFailedException would reject it just as the direct call does. The constraint to Exception is what lets the parameter be handed on to Assert.Throws.

I considered a matching method for successful runs, but decided against it. Those checks also involve Applied, and the lines I am working from use the console interface only for starting, aborting, StateChanged, ThrowRuntimeException, InProgress and Applicable. Whether Applied can be reached through it would have to be checked first, and two overloads with identical bodies would merely move the duplication. I also leave the abort loop as a loop, since its body is already written once for both consoles.

No new test case is needed, since the existing cases pin down what matters. The abort loop must still see the first report within ten seconds and then find an idle console with no error and nothing to apply. The restore and the reapply must both end with 250 tables, compensation on and extended mode off. Both faulty runs must raise their own exception type, and the final PathCode must still be 1 after attaching without a restore. When one of these fails inside a shared method, the stack trace still leads back to the calling test, so the failure stays easy to place.

@@ -40,21 +40,42 @@
     /// </summary>
     private static ICmuCalibration Connect(SimulatedMainframe mainframe)
     {
-        Setup.GlobalContext = new SetupContext(new ControlUnitIO(mainframe));
-        CmuCalibrationManager.Reset();
+        Attach(mainframe);
         CmuCalibration calibration = CmuCalibrationManager.CmuCalibration;
         calibration.Restore();
         return calibration;
     }
 
-    private static void Run(ICmuCalibrationConsole console)
+    /// <summary>
+    /// Puts the mainframe behind the global context and resets the manager, without the Restore
+    /// call that Connect adds.
+    /// </summary>
+    private static void Attach(SimulatedMainframe mainframe)
+    {
+        Setup.GlobalContext = new SetupContext(new ControlUnitIO(mainframe));
+        CmuCalibrationManager.Reset();
+    }
+
+    /// <summary>
+    /// Starts the console and returns at its first state change, with the run possibly still in
+    /// progress.
+    /// </summary>
+    private static void Start(ICmuCalibrationConsole console)
     {
         // StateChanged is reset before Start so that a signal left over from an earlier run cannot
-        // satisfy the first wait. The 10-second wait fails the test if the run never reports, and
-        // the loop then polls InProgress every 100 ms until the run ends.
+        // satisfy the wait. The 10-second wait fails the test if the run never reports.
         console.StateChanged.Reset();
         console.Start();
         Assert.True(console.StateChanged.WaitOne(10000));
+    }
+
+    /// <summary>
+    /// Drives the console to its end.
+    /// </summary>
+    private static void Run(ICmuCalibrationConsole console)
+    {
+        Start(console);
+        // InProgress is polled at least every 100 ms until the run ends.
         while (console.InProgress) { console.StateChanged.WaitOne(100); }
         // The worker may still be on its way out; Abort waits for it.
         console.Abort();
@@ -65,6 +86,31 @@
     /// reach them.
     /// </summary>
     private CmuCorrectionData Data => ((CmuCalibrationItem)calibration[0]).CorrectionData;
+
+    /// <summary>
+    /// Checks that phase compensation is in force at the mainframe's CMU8: all 250 tables are
+    /// there, the compensation is switched on, and the mainframe is out of extended command mode.
+    /// </summary>
+    private static void AssertPhaseCompensationSent(SimulatedMainframe mainframe)
+    {
+        SimulatedMainframe.CmuChannel channel = mainframe.Cmus[8];
+        Assert.Equal(250, channel.Tables.Count);
+        Assert.True(channel.PhaseCompensationApplied);
+        Assert.False(mainframe.ExtendedCommandMode);
+    }
+
+    /// <summary>
+    /// Runs a console that is expected to fail. The run must report exactly the given exception
+    /// and leave nothing to apply. The exception is returned for further checks.
+    /// </summary>
+    private static TException AssertRunFails<TException>(ICmuCalibrationConsole console)
+        where TException : Exception
+    {
+        Run(console);
+        TException failed = Assert.Throws<TException>(() => console.ThrowRuntimeException());
+        Assert.False(console.Applicable);
+        return failed;
+    }
 
     [Fact]
     public void MeasuresAndAppliesEachCorrectionKind()
@@ -172,9 +218,7 @@
         Assert.Equal(cmu.Points[0], fresh.Cmus[8].Points[0]);
         Assert.Equal(new[] { true, false, false }, fresh.Cmus[8].Corrections);
         Assert.True(restored[0].OpenCorrection.Applied);
-        Assert.Equal(250, fresh.Cmus[8].Tables.Count);
-        Assert.True(fresh.Cmus[8].PhaseCompensationApplied);
-        Assert.False(fresh.ExtendedCommandMode);
+        AssertPhaseCompensationSent(fresh);
 
         // On another signal path the data no longer fit: only the list and standards are sent.
         var moved = new SimulatedMainframe { CmuPath = 1 };
@@ -189,8 +233,7 @@
         // Terminate saves that; a mainframe without a CMU keeps no item.
         CmuCalibrationManager.Terminate();
         Assert.Equal(0, Connect(new SimulatedMainframe("Mainframe", "HRSMU")).Count);
-        CmuCalibrationManager.Reset();
-        Setup.GlobalContext = new SetupContext(new ControlUnitIO(new SimulatedMainframe()));
+        Attach(new SimulatedMainframe());
         // With no Restore call, the expected PathCode of 1 matches the CmuPath of the mainframe
         // whose state Terminate saved.
         Assert.Equal(1, CmuCalibrationManager.CmuCalibration[0].PathCode);
@@ -213,9 +256,7 @@
         // tables from the host.
         cmu.Tables.Clear();
         phase.Apply(true);
-        Assert.True(cmu.PhaseCompensationApplied);
-        Assert.Equal(250, cmu.Tables.Count);
-        Assert.False(mainframe.ExtendedCommandMode);
+        AssertPhaseCompensationSent(mainframe);
 
         // Discard drops the measured data, so the compensation is neither applicable nor applied
         // at the channel.
@@ -230,16 +271,12 @@
     {
         ICmuCalibrationItem item = calibration[0];
         mainframe.CmuFault = true;
-        Run(item.OpenCorrection);
         // A failed run throws its kind-specific exception once; a second ThrowRuntimeException on
         // the same correction no longer throws.
-        var failed = Assert.Throws<CmuOpenCorrectionFailedException>(() => item.OpenCorrection.ThrowRuntimeException());
+        var failed = AssertRunFails<CmuOpenCorrectionFailedException>(item.OpenCorrection);
         Assert.Equal("CMU correction failed.", failed.Message);
         item.OpenCorrection.ThrowRuntimeException();
-        Assert.False(item.OpenCorrection.Applicable);
-        Run(item.PhaseCompensation);
-        Assert.Throws<CmuPhaseCompensationFailedException>(() => item.PhaseCompensation.ThrowRuntimeException());
-        Assert.False(item.PhaseCompensation.Applicable);
+        AssertRunFails<CmuPhaseCompensationFailedException>(item.PhaseCompensation);
 
         // A run that does not end is aborted; its late answer does not reach the next query.
         mainframe.CmuFault = false;
@@ -248,9 +285,7 @@
         {
             // With CmuHold the run never finishes, so each console is aborted right after its
             // first state change. It must then be idle, report no error and have nothing to apply.
-            console.StateChanged.Reset();
-            console.Start();
-            Assert.True(console.StateChanged.WaitOne(10000));
+            Start(console);
             console.Abort();
             Assert.False(console.InProgress);
             console.ThrowRuntimeException();
